Bulk vault operations report failures one modal box at a time. When several vaults are mounted at startup, or when "mount all" or "unmount all" is used, every vault that fails pops its own message. Each box only shows the exception text, so the user cannot tell which vault it belongs to. The remaining vaults also wait until each box is dismissed. I want each bulk run to try every vault first, then report all failures together in one message that names each failing vault. A run with exactly one failure should look the same as it does today.

Three places in the tray controller act on many vaults in one go. These are the mount-at-startup loop in Initialize, OnMountAllClick and OnUnmountAllClick. All three share the same error pattern: each vault's action sits in its own try, and the catch logs the full exception with AppHelper.LogError and then calls MessageBox.Show with the exception message. That keeps one failing vault from stopping the others, which is good. But it means the user sees as many modal boxes as there are failures.

MessageBox.Show blocks. So the next vault is not even attempted until the user dismisses the box for the previous one. A startup with three vaults flagged through rememberSettings, where the first two fail, shows a box and waits. Then it tries to mount the second vault, shows another box and waits again, and only then mounts the third. The boxes also carry only exception.Message. With several vaults, nothing in them says whether "access denied" belongs to the first or the second vault.

What I want is a collect-then-report shape. Each bulk run attempts every vault, logs each failure in full exactly as now, and remembers the failing vault together with its exception. Once the run is over, one report is shown. If nothing failed, nothing is shown. If exactly one vault failed, the report is the same bare MessageBox.Show(message) as today. This keeps the common single-vault case and any dialog-counting expectations unchanged. If several failed, one box lists one line per failure. Each line is the vault's label, a colon, and the exception message.

For the label I reuse the form the menu already uses: VolumeName() followed by the drive letter in parentheses. RebuildMenu builds that string twice, once as packageName for the advanced-mode items and once for the basic-mode tooltip suffix. I pull it into one small static helper so the report names vaults exactly the way the tray menu does, and both existing spots call it. The texts they produce stay character for character the same.

I capture the label before the action runs rather than in the catch. A failed mount or unmount probably leaves the drive letter in some intermediate state, and the letter the user saw in the menu is the useful one. Building the label calls VolumeName() and DriveLetter(). I put that inside the same try as the action, so a vault whose label cannot be built still counts as one failure. In that case the stored label is null and the report line falls back to the bare message.

For the two menu handlers I write one private runner. It takes the vaults to act on and a delegate for the per-vault action, and returns the list of failures. OnMountAllClick passes the unmounted vaults with MountHidden, and OnUnmountAllClick passes the mounted ones with Unmount. Both then hand the list to the reporting method. The runner takes a snapshot of the filtered sequence with ToList before it starts. Today the Where over Program.MainContext.Vaults is enumerated lazily while vaults change state. Probably nothing mutates that list during a mount, but fixing the set of vaults at the moment of the click is cheap. It also means a list change could no longer end the run halfway through in the outer catch. Each handler keeps its outer try. That catch now covers building the snapshot and showing the report, and still logs and shows the message the same way.

The startup loop cannot simply use the runner. VaultRegistry.Register(vault) is called for each vault just before its mount attempt but outside the inner try. An exception there currently escapes to Initialize's outer catch, and I do not want to start swallowing it. So the loop keeps its shape and only gains a failure list in place of the immediate MessageBox. The loop is wrapped in try/finally, and the report is shown in the finally. If Register throws partway, the mount failures already collected are still reported. The Register exception then goes on to Initialize's outer catch, which logs it and shows its message as before. Today those earlier failures would already have been shown one by one, so nothing that was reported before goes missing.

Another option would be to keep the per-vault boxes and just prefix the vault label. That fixes the "which vault" problem but not the blocking or the pile of dialogs. A third option would be a balloon via ShowError/ShowBalloon, which the class already has. But balloons disappear, are suppressed in silent mode for non-silent errors, and can only hold a short text. The current code chose modal boxes for these errors, so I keep that channel and only change how many appear and what they say.

The summary is built with a StringBuilder, joining lines with Environment.NewLine. It adds no heading or count text, because every user-facing string in this class comes from LocalizedResources or the string table. Inventing an untranslated English heading would stand out. The message box is shown without a caption, as the existing calls are.

Take an example: three vaults, "Work (E:)" mounts, "Photos (F:)" throws "The password is wrong", and "Backup (G:)" throws "Drive letter in use". With the present lines, mount-all shows a box with "The password is wrong". Only after it is dismissed does Backup get tried, and then a second box with "Drive letter in use" follows. With the new lines, all three mounts run back to back. Then one box appears with two lines: "Photos (F:): The password is wrong" and "Backup (G:): Drive letter in use". The log gets the same two full exception entries in both cases.

For a second example, take a single vault flagged for startup whose mount throws "Volume not found". Today that is one box with "Volume not found", and with the new lines it is exactly the same box. What a caller notices is therefore limited to runs with two or more failures. Those get one combined box instead of several. Later vaults are also no longer held back waiting for the user to dismiss earlier boxes.

The comments that describe the old behaviour have to follow. The comment in Initialize says only the message is shown per failure. The summary of OnUnmountAllClick says each failure is reported while the loop continues, and the summary of OnMountAllClick refers to the same pattern. The comment in Initialize and the summary of OnUnmountAllClick get rewritten to describe the collected report. The comment in RebuildMenu about the label combining name and drive letter stays true.

Tests should pin down a few things. With two vaults flagged for startup and both failing, Initialize shows exactly one message, and it contains both labels and both messages on separate lines. With one failing vault the text equals the bare exception message. Mount-all over three vaults where the middle one fails still mounts the third, and the failure is reported once after the run. When nothing fails, no dialog appears at all.

@@ -214,23 +214,34 @@
 
 				// open at startup: enable volumes marked with do_at_startup
 
-                foreach (CryptoMount vault in this.Vaults) {
-                    VaultRegistry.Register(vault);
-
-                    // Each vault's mount is tried separately, so one failing vault does not stop
-                    // the others from mounting at startup. rememberSettings is read as "mount at
-                    // startup".
-                    try {
-					    if (vault.rememberSettings) {
-						    vault.MountHidden();
-					    }
-                    } catch (Exception mountException) {
-                        // The full exception goes to the log, but only its message is shown to the
-                        // user.
-                        AppHelper.LogError(mountException.ToString());
-                        MessageBox.Show(mountException.Message);
+                // Failed mounts are collected and reported together once the loop is over, so
+                // several broken vaults produce one message instead of one modal box per vault.
+                // The report runs in finally, so collected failures are still shown when
+                // Register throws and the exception continues to the outer catch.
+                List<VaultFailure> startupFailures = new List<VaultFailure>();
+                try {
+                    foreach (CryptoMount vault in this.Vaults) {
+                        VaultRegistry.Register(vault);
+
+                        // Each vault's mount is tried separately, so one failing vault does not
+                        // stop the others from mounting at startup. rememberSettings is read as
+                        // "mount at startup".
+                        string vaultLabel = null;
+                        try {
+                            if (vault.rememberSettings) {
+                                vaultLabel = VaultLabel(vault);
+                                vault.MountHidden();
+                            }
+                        } catch (Exception mountException) {
+                            // The full exception goes to the log; the user sees its message in
+                            // the combined report, named by the vault's label.
+                            AppHelper.LogError(mountException.ToString());
+                            startupFailures.Add(new VaultFailure(vaultLabel, mountException));
+                        }
                     }
-				}
+                } finally {
+                    this.ReportVaultFailures(startupFailures);
+                }
 			}
 
 			// show configuration screen if no volumes exist but accounts do and passphrase is not stored
@@ -503,7 +514,7 @@
 
 					// The label combines the volume name with the drive letter in parentheses and
 					// fills the placeholder of the localized format strings.
-					string packageName = p.VolumeName() + " (" + p.DriveLetter() + ")";
+					string packageName = VaultLabel(p);
 
 					// Open is offered only for mounted vaults. The toggle item is always added,
 					// and its text depends on IsMounted.
@@ -613,7 +624,7 @@
 
 			// The suffix naming the mounted vault is added only in basic mode.
 			if (!VolumeRegistry.GetAdvancedMode() && CurrentVault().IsMounted) {
-				tooltip = " " + CurrentVault().VolumeName() + " (" + CurrentVault().DriveLetter() + ")";
+				tooltip = " " + VaultLabel(CurrentVault());
 			}
 
 			// The base text depends on the registration state and includes the product version.
@@ -981,19 +992,16 @@
     }
 
     /// <summary>
-    /// Each mounted vault is unmounted inside its own try, so one failure is reported and the loop
-    /// continues with the rest. The outer catch covers errors from the enumeration itself.
+    /// Every mounted vault is unmounted, each inside its own try, so one failure does not stop the
+    /// rest. Failures are logged as they happen and reported together after the run. The outer
+    /// catch covers errors from selecting the vaults or showing the report.
     /// </summary>
     private void OnUnmountAllClick(object sender, EventArgs e) {
         try {
-            foreach (CryptoMount vault in Program.MainContext.Vaults.Where(mounted => mounted.IsMounted == true)) {
-                try {
-                    vault.Unmount();
-                } catch (Exception vaultException) {
-                    AppHelper.LogError(vaultException.ToString());
-                    MessageBox.Show(vaultException.Message);
-                }
-            }
+            List<VaultFailure> failures = this.RunForEachVault(
+                Program.MainContext.Vaults.Where(mounted => mounted.IsMounted == true),
+                vault => vault.Unmount());
+            this.ReportVaultFailures(failures);
         } catch (Exception menuException) {
             AppHelper.LogError(menuException.ToString());
             MessageBox.Show(menuException.Message);
@@ -1006,18 +1014,90 @@
     /// </summary>
     private void OnMountAllClick(object sender, EventArgs e) {
         try {
-            foreach (CryptoMount vault in Program.MainContext.Vaults.Where(unmounted => unmounted.IsMounted == false)) {
-                try {
-                    vault.MountHidden();
-                } catch (Exception vaultException) {
-                    AppHelper.LogError(vaultException.ToString());
-                    MessageBox.Show(vaultException.Message);
-                }
-            }
+            List<VaultFailure> failures = this.RunForEachVault(
+                Program.MainContext.Vaults.Where(unmounted => unmounted.IsMounted == false),
+                vault => vault.MountHidden());
+            this.ReportVaultFailures(failures);
         } catch (Exception menuException) {
             AppHelper.LogError(menuException.ToString());
             MessageBox.Show(menuException.Message);
         }
+    }
+
+    /// <summary>
+    /// The per-vault step of a bulk operation.
+    /// </summary>
+    private delegate void VaultAction(CryptoMount vault);
+
+    /// <summary>
+    /// One failed vault of a bulk operation. Label is taken before the action runs, so it shows
+    /// the vault as the menu named it; it is null when the label itself could not be built.
+    /// </summary>
+    private sealed class VaultFailure {
+        public readonly string Label;
+        public readonly Exception Error;
+
+        public VaultFailure(string label, Exception error) {
+            this.Label = label;
+            this.Error = error;
+        }
+    }
+
+    /// <summary>
+    /// The label used for a vault in the tray menu, the tooltip and failure reports: the volume
+    /// name followed by the drive letter in parentheses.
+    /// </summary>
+    private static string VaultLabel(CryptoMount vault) {
+        return vault.VolumeName() + " (" + vault.DriveLetter() + ")";
+    }
+
+    /// <summary>
+    /// Runs the action on every vault of a snapshot taken before the first one starts, so the set
+    /// of vaults is fixed when the run begins. Each failure is logged in full and collected; no
+    /// message is shown here.
+    /// </summary>
+    private List<VaultFailure> RunForEachVault(IEnumerable<CryptoMount> vaults, VaultAction action) {
+        List<VaultFailure> failures = new List<VaultFailure>();
+        foreach (CryptoMount vault in vaults.ToList()) {
+            string vaultLabel = null;
+            try {
+                vaultLabel = VaultLabel(vault);
+                action(vault);
+            } catch (Exception vaultException) {
+                AppHelper.LogError(vaultException.ToString());
+                failures.Add(new VaultFailure(vaultLabel, vaultException));
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Shows nothing when no vault failed. A single failure shows its bare exception message, as a
+    /// single failing vault always did. Several failures are shown in one message with one line
+    /// per vault: its label, a colon and the exception message.
+    /// </summary>
+    private void ReportVaultFailures(List<VaultFailure> failures) {
+        if (failures.Count == 0) {
+            return;
+        }
+
+        if (failures.Count == 1) {
+            MessageBox.Show(failures[0].Error.Message);
+            return;
+        }
+
+        StringBuilder summary = new StringBuilder();
+        foreach (VaultFailure failure in failures) {
+            if (summary.Length > 0) {
+                summary.Append(Environment.NewLine);
+            }
+            if (!String.IsNullOrEmpty(failure.Label)) {
+                summary.Append(failure.Label);
+                summary.Append(": ");
+            }
+            summary.Append(failure.Error.Message);
+        }
+        MessageBox.Show(summary.ToString());
     }
 }
 
